When an email template is saved with a tag that is not valid for its type, the error names the tag and the type but not the field it was found in. Body, From and Subject are all checked together, so the user has to search all three. Each invalid-tag error should belong to the field that contains the tag, so the page can show it beside that field instead of as an error on the whole form. A tag that is wrong in two fields should be reported for each. The message wording and the order of the fields should stay as they are.

Validate passes Body, From and Subject to EmailTemplateValidator.Validate one after another, and all three calls receive the same tokens list. Once the third call returns, that list is a flat run of strings with nothing recording which field put each one there. The loop then turns every entry into an EmailTemplateHasInvalidTag error built from two values, the token and Type.ToString(). The field is already lost by then, so no later step on the page can recover it.

That matters most for Body, which is probably long and full of tags. If the bad tag is really in From, a short field that people rarely suspect, the user reads the whole Body for nothing. The information exists at the moment of each call, so the cheapest place to keep it is right there.

The framework already has a slot for this. A ValidationResult can carry member names, and MVC files a result from model-level validation under the property it names, or under the model itself when it names none. The present call to AddErrorMessage is given only the error code, the token and the type, so its results most likely name no member and land on the form as a whole. Filling in the member name is enough to move the error next to the right box, and the message does not have to change.

I considered putting the field name into the message instead. The arguments to AddErrorMessage presumably fill a stored text, so an extra one would do nothing until that text is altered too, and the error would still sit in the wrong place. I also considered keeping the shared list and noting its count before and after each call. That only works if the validator strictly appends, which I would have to check. A new list per field needs no such assumption, because each field then meets an empty list, exactly as Body does today.

So the check moves into a private helper, GetTagErrors, which takes the text and the name of the field. It creates its own token list, runs the validator with the same Type, and builds the messages through the same AddErrorMessage call with the same arguments. It then wraps each message in a new ValidationResult carrying the field name. I rebuild the results because I don't want to assume that AddErrorMessage has an overload accepting a member name. The projection uses Select, so System.Linq has to be imported.

Take a Body of "Hello $foo$" and a Subject of "Welcome $bar$", and suppose neither tag is allowed for the type and the validator records them as foo and bar. Today the shared list ends up holding foo and bar, and the user gets two errors on the form with no hint of where each came from. With the new lines the same two messages come back in the same order, but the first names Body and the second names Subject. From contributes an empty list and therefore nothing.

Now put $foo$ in both Body and Subject. Today the outcome depends on whether the validator skips a token that is already in the list: the user sees either the same sentence twice or just once, and neither version says that two fields need fixing. With separate lists, foo is found once for Body and once for Subject, so there is one error under each. The total can therefore be higher than before in this one case, and that is the behaviour I want, since fixing only one of the fields would not be enough.

Several things hold still. Body is checked first, then From, then Subject, because the three AddRange calls keep that order. A template with no invalid tags still returns an empty list rather than null. A null field goes to the validator just as it does now, so I add no new handling there; the Required attributes on these properties cover missing values. I also leave repeats inside a single field alone: if the validator lists a token twice for Body, there are still two errors for Body.

The names have to match the property names exactly, or an error would be filed under a key that no input uses. I keep them as private constants, BodyField, FromField and SubjectField, and put a short remark on each of the three properties, so that anyone renaming one sees that the constant must follow. I use plain strings because nothing here tells me the project's compiler supports nameof. The opening comment also needs to say that errors are tied to fields, and the old comment in Validate about one shared list would be false, so it is replaced.

The one effect outside this class is on the view. A validation summary set to leave out property errors will stop showing these messages, because they now belong to properties. The page needs a validation message for Body, From and Subject; it probably has them already, since Required failures on those fields are filed the same way, but it still has to be checked before this ships.

Tests should pin the member name as well as the message. One case has a bad tag only in From and expects a single result whose member names are just From. One has different bad tags in Body and Subject and expects two results in that order, each with its own name. One has the same bad tag in both and expects a result for each. The last uses only valid tags and expects an empty sequence. In the failing cases the message text should equal what AddErrorMessage produces for the same token and type, which guards the wording through the rebuild.

@@ -1,11 +1,13 @@
 /*
  * Edit form for an email template. FromBusinessModel copies an EmailTemplate into the properties,
  * and the user edits them. Validate then checks Body, From and Subject against the template's
- * Type. GetBusinessModel then builds a new EmailTemplate from the edited values. IsInsert is
- * copied in but is not set on the template that is built.
+ * Type, one field at a time, and ties each error to the field it was found in. GetBusinessModel
+ * then builds a new EmailTemplate from the edited values. IsInsert is copied in but is not set on
+ * the template that is built.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core.Constants;
@@ -21,10 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// Invalid tags in here are reported under BodyField, which must match this name.
+        /// </summary>
         [Required]
         [AllowHtml] // So we don't have to add a second ? to $userprofile$?last
         public string Body { get; set; }
 
+        /// <summary>
+        /// Invalid tags in here are reported under FromField, which must match this name.
+        /// </summary>
         [Required]
         public string From { get; set; }
 
@@ -43,6 +51,9 @@
 
         public int? PortalId { get; set; }
 
+        /// <summary>
+        /// Invalid tags in here are reported under SubjectField, which must match this name.
+        /// </summary>
         [Required]
         public string Subject { get; set; }
 
@@ -50,18 +61,13 @@
 
         protected override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // All three fields share one token list. Every entry left in it afterwards becomes one
-            // EmailTemplateHasInvalidTag error, naming the token and the Type. For example, two
-            // entries give two errors, and an empty list returns no errors.
-            IList<string> tokens = new List<string>();
-            EmailTemplateValidator.Validate(Body, Type, tokens);
-            EmailTemplateValidator.Validate(From, Type, tokens);
-            EmailTemplateValidator.Validate(Subject, Type, tokens);
+            // Each field is checked on its own, so that its errors can carry its name. A tag that
+            // is invalid in two fields gives an error for each of them, and a template without
+            // invalid tags returns no errors.
             var errors = new List<ValidationResult>();
-            foreach (var invalidToken in tokens)
-            {
-                errors.AddErrorMessage(ErrorCode.EmailTemplateHasInvalidTag, invalidToken, Type.ToString());
-            }
+            errors.AddRange(GetTagErrors(Body, BodyField));
+            errors.AddRange(GetTagErrors(From, FromField));
+            errors.AddRange(GetTagErrors(Subject, SubjectField));
 
             return errors;
         }
@@ -105,5 +111,31 @@
         /// to it but cannot replace it.
         /// </summary>
         private readonly IList<object> _ignoredTypes = new List<object>();
+
+        // Member names for the tag errors. Each one must equal the name of its property, because
+        // that is how the page finds the field an error belongs to.
+        private const string BodyField = "Body";
+        private const string FromField = "From";
+        private const string SubjectField = "Subject";
+
+        /// <summary>
+        /// Checks the text of one field against Type. Every token the validator lists becomes one
+        /// EmailTemplateHasInvalidTag error, naming the token and the Type in its message and
+        /// carrying fieldName as its member name.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetTagErrors(string text, string fieldName)
+        {
+            IList<string> tokens = new List<string>();
+            EmailTemplateValidator.Validate(text, Type, tokens);
+
+            var found = new List<ValidationResult>();
+            foreach (var invalidToken in tokens)
+            {
+                found.AddErrorMessage(ErrorCode.EmailTemplateHasInvalidTag, invalidToken, Type.ToString());
+            }
+
+            // The message is kept as it is; only the field name is added.
+            return found.Select(error => new ValidationResult(error.ErrorMessage, new[] { fieldName }));
+        }
     }
 }
